Competitor fights are only checked for the default gem type. No test shows that after picking a gem tab, the competitor rows show that gem's piece and the fight request carries the chosen gem type. A wrong gem there would rob the wrong piece unnoticed.

Today the tab test checks three things after a tab click: the highlight, the enemy list request and `mgr.CurDiamType`. It never goes on to fight. The only competitor fights happen in the opening test, where no tab has been clicked, so `Fight()` returns gem type 0u and the rows show `piece_GreenDiamond`. The one fight with a non-zero gem type is revenge, and its gem comes from the record's `PieceType`, not from the selected tab. So nothing pins down that the competitor path reads the current gem at all. Code that always sent 0 would pass every existing test.

I want a separate test rather than more asserts in `TabSelectionKeepsOneTab`. That test is about which tab stays selected across reopening, and it needs no server replies. The new test opens the screen and clicks `ui.Tabs[2]`. It then replies with the info counter and one real competitor, checks the row's gem sprite and clicks the row. I also add a small `Rows` helper that returns the competitor rows under `ui.CompetitorList`, inactive ones included, so the lookup reads the same way wherever rows are fetched.

There are two edge cases. First, the snatch limit. Without a `CMD_ROB_INFOSC` reply the counters stay at 0/0, and the limit check would probably block the fight. So the test replies with 5 max and 0 used before clicking. Second, `SnatchingTab.SelectedTab` is static and would leak into other tests. The opening test expects the first tab highlighted. So the new test ends with `Select(false)` and asserts the selection is cleared, the same way `TabSelectionKeepsOneTab` cleans up.

Examples: with no tab clicked, a click on competitor 123456 gives (false, 123456, false, 0u) and the row shows `piece_GreenDiamond`. After clicking tab 2, which is bound to DiamondType 3 (PurpleDiamond), the same competitor should show `piece_PurpleDiamond`, and the fight should be (false, 123456, false, 2u). That matches the 2u that revenge on a PurpleDiamond record already sends.

@@ -113,6 +113,10 @@
     static string[] Row(SnatchingCompetitor c) => new[] { c.Name.text, c.Level.text, c.FightAbility.text, c.Prob.text, c.Armyrank.spriteName, c.HeadIcon.spriteName, c.Diamond.spriteName };
     static List<object> Got => GameServerStandIn.Received;
     /// <summary>
+    /// Competitor rows currently under the competitor list, inactive ones included.
+    /// </summary>
+    SnatchingCompetitor[] Rows => ui.CompetitorList.GetComponentsInChildren<SnatchingCompetitor>(true);
+    /// <summary>
     /// Tab backgrounds with the shared sprite prefix removed, for example hl,normal,normal when the
     /// first tab is selected.
     /// </summary>
@@ -284,6 +288,28 @@
         Assert.Null(SnatchingTab.SelectedTab);
     }
 
+    /// <summary>
+    /// After a tab is picked, competitor rows show that gem's piece and a fight asks for that gem
+    /// type. The selection is cleared at the end so other tests start with no tab selected.
+    /// </summary>
+    [Fact]
+    public void FightUsesTheSelectedTabsGem()
+    {
+        BuildScene();
+        block.ShowUI(true);
+        ui.Tabs[2].SendMessage("OnClick");
+        // Snatches must be left, or the row click stops at the limit check.
+        GameServerStandIn.Reply(CMD_ROB_INFOSC.ID, new CMD_ROB_INFOSC { m_dwMaxCnt = 5, m_dwRobCnt = 0 });
+        GameServerStandIn.Reply(CMD_ROB_ENEMYLISTSC.ID, new CMD_ROB_ENEMYLISTSC { m_enemyList = {
+            new SnatchingCompetitorInfo { RoleID = 123456, Name = "李四", Level = 30, CombatAbility = 8000, ArmyRank = 3, BaseID = 2, SuRate = 40 } } });
+        var row = Assert.Single(Rows);
+        Assert.Equal("piece_PurpleDiamond", row.Diamond.spriteName);
+        row.SendMessage("OnClick");
+        Assert.Equal((false, 123456, false, 2u), Fight());
+        ui.Tabs[2].Select(false);
+        Assert.Null(SnatchingTab.SelectedTab);
+    }
+
     [Fact]
     public void GemNumberingNamesEachGem()
     {
